The start-up tests that need a save folder each create their own temporary folder and delete it on their last line. If any assertion before that line fails, the test stops early and the folder is left on disk. Stale save data then piles up between runs. The same create-and-delete lines are also repeated in each of these tests. Every test should get a fresh save folder that is removed however the test ends, even after a failed assertion. The assertions themselves should stay exactly as they are.

Two tests in this class, the name-screen test and the home/progress test, follow the same shape. They begin with `string folder = Game.TempFolder();`, build one or two `Game` instances on that folder, and end with `Directory.Delete(folder, true);`. The delete only runs when every assertion before it passes. xUnit stops a test method at its first failed `Assert`, so a failing run skips the delete and leaves the temporary save folder behind. The next run gets a new folder from `Game.TempFolder()`, so the stale one is probably never reused or cleaned. It just stays on disk.

Take `NewPlayerNamesThemselvesOnceAndBlankNamesAreRefused` as an example. Suppose the blank-name message ever stops matching "Name field can`t be empty!". The test fails on that line and the folder it created stays. In the home test, the save written by the first `Game` holds level, gold and best score, and all of it stays too. With the change, the same failure still reports the same assertion, and the folder is still removed.

xUnit already offers a fitting hook. It creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether or not the test passed. So I want the folder held as a readonly field, initialised from `Game.TempFolder()`, and deleted in `Dispose`. Each test still gets its own folder, because each test gets its own instance. The two local declarations and the two trailing deletes go away, and the tests read straight from setup to assertions.

I considered a try/finally inside each test, but that keeps the duplication and adds nesting to both methods. A shared class fixture through `IClassFixture` would be wrong here. It would give all tests one folder, and the home test depends on a fresh player reaching level one from nothing. So a per-instance field is the right scope. The file already names `Spine.Unity.SkeletonMecanim` in full inside an expression, so writing `System.IDisposable` in full on the class line matches its style and needs no new `using`. `System.IO` is already imported for `Directory`.

There is one edge case. `StartSignsInAfterTheLoaderAndShowsHome` builds its `Game` with `signIn: false` and never touches the folder. With a field initialiser it still gets one from `Game.TempFolder()`. I don't know for certain whether that helper creates the directory or only returns a path; probably it at least reserves a unique path. `Directory.Delete` throws `DirectoryNotFoundException` on a missing path, so `Dispose` checks `Directory.Exists(folder)` first. That way the first test, and any test that fails before a `Game` writes anything, tears down cleanly. An exception from `Dispose` would otherwise be reported as a failure and could hide the real one.

Timing does not change for the passing path. The delete used to be the last statement of the test method, and `Dispose` now runs right after the method returns, with the same `Game` objects still alive. If a `Game` keeps a file handle open, that was already true before, so the recursive delete behaves exactly as it did.

In the name-screen test, the existing comment about a second `Game` on the same folder stays true. `second` is now built from the field, which is the very folder the first `game` wrote to. The home test's `second` works the same way. No assertion is removed or loosened, and the checked values are untouched: "1" after `Substring(6)`, "5" gold, 0.25 fill, "Already registered user!". I will also add a short comment on the field explaining why the folder lives there, so nobody moves it back into the methods.

The property this pins down is that a test failing midway no longer leaves its save folder on disk. The existing assertions still check the behaviour: a fresh folder shows `SetUserNameScreen`, and reopening it skips that screen. Those checks only hold if each test really starts from an empty folder, so they also confirm that the per-instance field is not being shared between tests.

@@ -4,8 +4,20 @@
 
 namespace BeatTheFood.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // xUnit makes a new instance per test, so each test gets a fresh save folder, and Dispose
+        // removes it even when an assertion fails part way through.
+        private readonly string folder = Game.TempFolder();
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void StartSignsInAfterTheLoaderAndShowsHome()
         {
@@ -30,7 +42,6 @@
         [Fact]
         public void NewPlayerNamesThemselvesOnceAndBlankNamesAreRefused()
         {
-            string folder = Game.TempFolder();
             Game game = new Game(folder);
             Assert.True(Game.IsShown("SetUserNameScreen"));
 
@@ -50,13 +61,11 @@
             Game second = new Game(folder);
             Assert.Contains("Already registered user!", second.Log);
             Assert.False(Game.IsShown("SetUserNameScreen"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void HomeShowsProgressAndPlayStartsLevelOneUntilTheFirstBoss()
         {
-            string folder = Game.TempFolder();
             Game game = new Game(folder);
             game.Run("tap PlayButton");
             Assert.True(Game.IsShown("GameScreen"));
@@ -77,7 +86,6 @@
             second.Run("tap PlayButton");
             Assert.True(Game.IsShown("Map"));
             Assert.False(Game.IsShown("GameScreen"));
-            Directory.Delete(folder, true);
         }
     }
 }
